Every control checkpoint built from the control tables always carries an audio recording item, whether or not audio is wanted. Picture and comment are needed on most checkpoints, but audio is marked as required on only a few. Showing a recorder on every checkpoint clutters the terminal for inspections that never use it. We want a way to ask for control checkpoints without the audio item. Checkpoints whose data marks audio as required must still offer it, so that the requirement can be met. The default stays as today, so existing screens look the same.

CreateElementList_Control turns each control row into one DataElement. Column 7 decides between two layouts. A "stacks" row gets five items: Text, Number, Comment, Picture and Audio. Any other row gets four: Text, Comment, Picture and Audio. In both layouts the Audio item is created without any condition. Its field id is "ind_inspec_report_media$Audio$" plus the value of column 0. It is mandatory only when column 6 holds exactly "1", through CreateMandatoryArray, and its last argument is always false. Nothing in the method lets a caller leave it out, so every checkpoint in every control area shows a recorder.

The method has two parameters, the table and geolocationEnabled. The control element builders in the other partial files call it with exactly those two, for example for the Air control table and the Rawmat control table. Those calls have to keep compiling and keep getting the audio item. So the new choice must be opt-in, and when it is off the output must be exactly what it is today.

I prefer an overload to an optional parameter. The two-argument method keeps its name and signature. Its body becomes a single call to a new three-argument version with audioEnabled set to true. All the current callers then go through the same code with audio switched on. An optional parameter would also keep them compiling, but the overload changes nothing about how the existing signature is bound, and it matches the plain style of the rest of the file.

Next is the rule for a row when audio is switched off. Dropping the item on every row would be wrong for rows whose column 6 is "1". Those rows require an audio recording, and the terminal could never satisfy a requirement with no item to fill. So a row keeps its audio item when audioEnabled is true, or when mandatorys[2] is true. Only rows that do not require audio lose it. This rests on the existing CreateMandatoryArray rule: only the exact string "1" counts, so "true" or "ja" in column 6 still counts as not required and would lose the item. That follows the rule the method already uses for the mandatory flag itself.

Adding this to both branches as they stand would mean four more conditionals, and the two copies would drift further apart. The branches already duplicate the Text, Comment, Picture and Audio construction word for word; only the Number item and the shifted indexes differ. I would rather build one item array with a running position. Its length is 3, plus 1 for stacks, plus 1 when audio is kept. The Text item always sits at position 0. The Number item follows only for stacks rows, then Comment, then Picture, then Audio if it is kept. With audio kept, a stacks row still gets Text, Number, Comment, Picture, Audio at indexes 0 to 4. A non-stacks row gets Text, Comment, Picture, Audio at 0 to 3. Both match the current layouts exactly.

Every Create call keeps its current arguments. The Number item still gets "ind_inspec_report$field_stacks$" plus column 0, the label "Antal markstakke", "1000" and "0", and column 8 as its value. Comment, Picture and Audio keep their ids, labels, empty strings and new byte[0]. Only the Picture gets geolocationEnabled. The DataElement is still created with column 0 plus "$Checkpoint", "Kontrolpunkt: " plus column 1, column 3, the items, and i + 1. The allElements array is still a DataElement array typed as Element[], and only DataElements are stored in it.

Take a non-stacks row with key "17" and "0" in column 6. Today, and through the two-argument method afterwards, it gives four items. The last is an Audio with id "ind_inspec_report_media$Audio$17", not mandatory. Through the new overload with audioEnabled false it gives three: Text, Comment with id "ind_inspec_report_media$Comment$17", and Picture with id "ind_inspec_report_media$Picture$17". If the same row has "1" in column 6, it gives four items even with audio off, and the Audio item is mandatory.

A stacks row with key "17", audio off and no audio requirement gives four items: Text, Number, Comment, Picture. That is a new, fourth layout. A non-stacks row with audio off gives three. The comment that warns position-based readers about the layouts has to say this: with audio left out, the last item is the Picture. Anything that reads items by index, and probably code that maps answers back by field id, should look at field ids rather than assume the Audio sits at a fixed place. Since the audio-off layouts appear only for callers that use the new overload, no current reader meets them yet.

The column requirements do not change. Columns 0 to 7 are read for every row and column 8 only for stacks rows, exactly as now. Column 6 is now also used to decide whether the item exists, but it was already read for the mandatory flag. A row with fewer than eight columns still fails at the same place, in the CreateMandatoryArray call or the column 7 lookup, before any item is built.

Two comments have to change so they stay true. The file header says control rows become DataElements holding text, comment, picture and audio items. It needs to say that callers may leave the audio out of checkpoints that do not require it. The summary on the two-argument method should say that it always includes audio. The new overload gets its own summary explaining the rule, including that a mandatory audio flag keeps the item. The comment in the loop about Number at index 1 shifting the other items is rewritten to cover the missing-audio case. The comment about picture and audio starting with empty byte arrays, and picture alone receiving geolocationEnabled, still holds and stays.

I am not wiring the option into any caller in this file. Which control areas should hide audio is a product decision for the element builders in the other partial files, probably driven by the same kind of configuration flags that IsFlagOn already reads for other terminal settings. This change only provides the capability, and the default keeps the behaviour as it is.

A test should pin down several things. First, the two-argument call and the overload with true give identical item counts, types, field ids and order, for both a stacks row and a plain row. Second, with audio off, a plain row with column 6 "0" gives three items with no Audio, and a stacks row gives four with Picture last. Third, with audio off and column 6 "1", the Audio item is still present and mandatory. Fourth, with audio off and column 6 "true", the item is gone, which confirms that the exact "1" rule is what decides.

@@ -5,6 +5,7 @@
  * other helpers then read those tables by name: distinct system types, the site system type, the
  * terminal inspection mode, and the supervision row. Lastly, control rows become DataElements
  * holding text, comment, picture and audio items, with an extra number item for stacks rows.
+ * Callers may ask for the audio item to be left out of checkpoints that do not require audio.
  * GetInspectionData must therefore run before any helper that looks up a table.
  */
 using System;
@@ -619,9 +620,20 @@
         /// table$column$key, built from column 0. Columns used: 0 key, 1 checkpoint text, 2
         /// existing comment, 3 a value passed on as is, 4 to 6 the mandatory flags, 7 the row type,
         /// and 8 the stacks count. Every row needs at least eight columns, and stacks rows need
-        /// nine.
+        /// nine. This form always includes the audio item on every row.
         /// </summary>
         private Teltevik.entities.request.Element[] CreateElementList_Control(DataTable dataTable, bool geolocationEnabled)
+        {
+            return CreateElementList_Control(dataTable, geolocationEnabled, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when audioEnabled is false the audio item is left out
+        /// of every row whose audio flag (column 6) is not exactly "1". Rows that require audio keep
+        /// the item, so the requirement can still be met. With audioEnabled true the result is
+        /// identical to the two-argument form.
+        /// </summary>
+        private Teltevik.entities.request.Element[] CreateElementList_Control(DataTable dataTable, bool geolocationEnabled, bool audioEnabled)
         {
             int dataRows = dataTable.Rows.Count;
             // The array's runtime element type is DataElement while the variable is typed
@@ -637,52 +649,48 @@
                 // only the exact text "1" makes a comment, picture or audio required.
                 bool[] mandatorys = CreateMandatoryArray(objs[4].ToString(), objs[5].ToString(), objs[6].ToString());
 
-                // The exact, case-sensitive match on "stacks" chooses the five-item layout. Any
-                // other value in column 7, including null (which becomes ""), gives the four-item
-                // layout.
-                if (objs[7].ToString() == "stacks")
+                // The exact, case-sensitive match on "stacks" adds the number item. Any other
+                // value in column 7, including null (which becomes ""), leaves it out.
+                bool isStacks = objs[7].ToString() == "stacks";
+                // The audio item is left out only when audio is switched off and this row does not
+                // require it; a mandatory audio flag always keeps the item.
+                bool withAudio = audioEnabled || mandatorys[2];
+
+                // For stacks rows the Number item sits at index 1, which moves comment, picture
+                // and audio one place on. Without audio the picture is the last item. Code that
+                // reads items by position must allow for all of these layouts.
+                Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[3 + (isStacks ? 1 : 0) + (withAudio ? 1 : 0)];
+                int pos = 0;
+                dataItems[pos] = new Teltevik.entities.request.Text();
+                ((Teltevik.entities.request.Text)dataItems[pos]).Create("doNotUpdate", "Kontrolpunkt", true, false, objs[1].ToString(), 255);
+                pos++;
+                if (isStacks)
                 {
-                    // For stacks rows the Number item sits at index 1, which moves comment,
-                    // picture and audio to indexes 2 to 4. Code that reads items by position must
-                    // allow for both layouts.
-                    Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[5];
-                    dataItems[0] = new Teltevik.entities.request.Text();
-                    ((Teltevik.entities.request.Text)dataItems[0]).Create("doNotUpdate", "Kontrolpunkt", true, false, objs[1].ToString(), 255);
                     // The number's field id and its starting value both come from the row: column
                     // 0 for the key and column 8 for the current count.
-                    dataItems[1] = new Teltevik.entities.request.Number();
-                    ((Teltevik.entities.request.Number)dataItems[1]).Create("ind_inspec_report$field_stacks$" + objs[0].ToString(), "Antal markstakke",
+                    dataItems[pos] = new Teltevik.entities.request.Number();
+                    ((Teltevik.entities.request.Number)dataItems[pos]).Create("ind_inspec_report$field_stacks$" + objs[0].ToString(), "Antal markstakke",
                         false, true, "1000", "0", objs[8].ToString(), 0, "");
-                    dataItems[2] = new Teltevik.entities.request.Comment();
-                    ((Teltevik.entities.request.Comment)dataItems[2]).Create("ind_inspec_report_media$Comment$" + objs[0].ToString(), "Tilsynskommentar", false, mandatorys[0], objs[2].ToString());
-                    // Picture and audio start with empty byte arrays. Only the picture receives
-                    // geolocationEnabled; audio always gets false.
-                    dataItems[3] = new Teltevik.entities.request.Picture();
-                    ((Teltevik.entities.request.Picture)dataItems[3]).Create("ind_inspec_report_media$Picture$" + objs[0].ToString(), "Billede", mandatorys[1], "", new byte[0], geolocationEnabled);
-                    dataItems[4] = new Teltevik.entities.request.Audio();
-                    ((Teltevik.entities.request.Audio)dataItems[4]).Create("ind_inspec_report_media$Audio$" + objs[0].ToString(), "Lyd", mandatorys[2], "", new byte[0], false);
-                    // The element id is column 0 plus "$Checkpoint", and its position is i + 1, so
-                    // positions start at 1 and follow the table's row order. For example, the
-                    // first row with key "17" becomes "17$Checkpoint" at position 1.
-                    allElements[i] = new Teltevik.entities.request.DataElement();
-                    ((Teltevik.entities.request.DataElement)allElements[i]).Create(objs[0].ToString() + "$Checkpoint", "Kontrolpunkt: " + objs[1].ToString(), objs[3].ToString(), dataItems, i + 1);
+                    pos++;
                 }
-                else
+                dataItems[pos] = new Teltevik.entities.request.Comment();
+                ((Teltevik.entities.request.Comment)dataItems[pos]).Create("ind_inspec_report_media$Comment$" + objs[0].ToString(), "Tilsynskommentar", false, mandatorys[0], objs[2].ToString());
+                pos++;
+                // Picture and audio start with empty byte arrays. Only the picture receives
+                // geolocationEnabled; audio always gets false.
+                dataItems[pos] = new Teltevik.entities.request.Picture();
+                ((Teltevik.entities.request.Picture)dataItems[pos]).Create("ind_inspec_report_media$Picture$" + objs[0].ToString(), "Billede", mandatorys[1], "", new byte[0], geolocationEnabled);
+                pos++;
+                if (withAudio)
                 {
-                    // Rows that are not stacks get the same items without the number, so comment,
-                    // picture and audio sit at indexes 1 to 3.
-                    Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[4];
-                    dataItems[0] = new Teltevik.entities.request.Text();
-                    ((Teltevik.entities.request.Text)dataItems[0]).Create("doNotUpdate", "Kontrolpunkt", true, false, objs[1].ToString(), 255);
-                    dataItems[1] = new Teltevik.entities.request.Comment();
-                    ((Teltevik.entities.request.Comment)dataItems[1]).Create("ind_inspec_report_media$Comment$" + objs[0].ToString(), "Tilsynskommentar", false, mandatorys[0], objs[2].ToString());
-                    dataItems[2] = new Teltevik.entities.request.Picture();
-                    ((Teltevik.entities.request.Picture)dataItems[2]).Create("ind_inspec_report_media$Picture$" + objs[0].ToString(), "Billede", mandatorys[1], "", new byte[0], geolocationEnabled);
-                    dataItems[3] = new Teltevik.entities.request.Audio();
-                    ((Teltevik.entities.request.Audio)dataItems[3]).Create("ind_inspec_report_media$Audio$" + objs[0].ToString(), "Lyd", mandatorys[2], "", new byte[0], false);
-                    allElements[i] = new Teltevik.entities.request.DataElement();
-                    ((Teltevik.entities.request.DataElement)allElements[i]).Create(objs[0].ToString() + "$Checkpoint", "Kontrolpunkt: " + objs[1].ToString(), objs[3].ToString(), dataItems, i + 1);
+                    dataItems[pos] = new Teltevik.entities.request.Audio();
+                    ((Teltevik.entities.request.Audio)dataItems[pos]).Create("ind_inspec_report_media$Audio$" + objs[0].ToString(), "Lyd", mandatorys[2], "", new byte[0], false);
                 }
+                // The element id is column 0 plus "$Checkpoint", and its position is i + 1, so
+                // positions start at 1 and follow the table's row order. For example, the
+                // first row with key "17" becomes "17$Checkpoint" at position 1.
+                allElements[i] = new Teltevik.entities.request.DataElement();
+                ((Teltevik.entities.request.DataElement)allElements[i]).Create(objs[0].ToString() + "$Checkpoint", "Kontrolpunkt: " + objs[1].ToString(), objs[3].ToString(), dataItems, i + 1);
             }
             return allElements;
         }
